When the device refuses to switch the KVM interface on or off, the exception message gives only a bare number, such as "SetInterfaceState returned 1". Whoever reads it has to look the code up in the CIM documentation. The message should also say in words what a standard code means. The numeric code on the exception, and the text for codes without a standard meaning, should stay as they are.

CheckReturn parses ReturnValue from a method's output and, for anything but 0, throws a KVMManageabilityException whose message is the operation name, the word "returned" and the number. The code is also passed to the exception as its last argument, so a program can act on it. A person reading the message or a log gets no help, though: 1 and 4099 look equally opaque, yet the first means the device does not support the request and the second only that it is busy, which may call for no more than another try.

The meanings are fixed by the CIM schema for RequestStateChange, so I can keep them as a small table in this class, next to the EnabledState constants that belong to the same access point. A dictionary suits this better than a switch, because the codes jump from 6 to 4096 and each maps to nothing more than a phrase. Putting the words on the exception through a new property or a new KVMFailures value would reach into types shared with other code, and callers would have to change before anyone benefited. Extending the message helps everyone who already prints it.

With a ReturnValue of 1, the present lines give "SetInterfaceState returned 1"; the new ones give "SetInterfaceState returned 1 (not supported)". With 4099 the message becomes "SetInterfaceState returned 4099 (busy)". A code the table does not hold, say 7, still gives "SetInterfaceState returned 7", since inventing a meaning would be worse than showing the number alone. The number stays right after the word "returned" in every case, so a search for "returned 1" still finds the message, although a comparison against the whole text would no longer match for the listed codes. That is the one difference a caller can notice.

The code 4096 deserves care. It means that the parameters were checked and a job was started, which is not strictly a failure, but it is non-zero and raises an exception today. I keep it that way, because treating it as success would mean following the job to its end, which is a separate decision. The phrase at least tells the reader what happened. The table is also specific to RequestStateChange, while CheckReturn takes any output. That method is probably the only one whose result arrives here, which is worth confirming, and the comments should say whose codes these are so that a later use does not borrow the wrong meanings.

A test should pin down that 0 throws nothing, that 1 yields the number followed by the phrase in brackets, and that an unlisted code such as 7 keeps its present text exactly. In both failing cases it should also check that the exception still carries the numeric code, the operation name and the device address.

@@ -35,6 +35,24 @@
         private const ushort ENABLED = 2, DISABLED = 3, ENABLED_BUT_OFFLINE = 6;
 
         /// <summary>
+        /// Meanings of the non-zero ReturnValue codes of RequestStateChange, as the CIM schema
+        /// defines them. CheckReturn adds them to its message.
+        /// </summary>
+        private static readonly Dictionary<uint, string> stateChangeErrors = new Dictionary<uint, string>
+        {
+            { 1, "not supported" },
+            { 2, "unknown or unspecified error" },
+            { 3, "cannot complete within the timeout period" },
+            { 4, "failed" },
+            { 5, "invalid parameter" },
+            { 6, "in use" },
+            { 4096, "parameters checked, job started" },
+            { 4097, "invalid state transition" },
+            { 4098, "use of timeout parameter not supported" },
+            { 4099, "busy" }
+        };
+
+        /// <summary>
         /// Device address put into every exception this class raises.
         /// </summary>
         private readonly string machineAddress;
@@ -177,11 +195,17 @@
 
         private void CheckReturn(IManagedInstance output, string source)
         {
-            // A ReturnValue of 0 is success; any other value is kept as the exception's code, for
-            // example "SetInterfaceState returned 1".
+            // A ReturnValue of 0 is success; any other value is kept as the exception's code. The
+            // message explains the codes known for RequestStateChange, for example
+            // "SetInterfaceState returned 1 (not supported)", and gives any other as a bare number.
             uint returnValue = uint.Parse(output.GetProperty("ReturnValue").ToString());
-            if (returnValue != 0)
-                throw new KVMManageabilityException(source + " returned " + returnValue, source, machineAddress, KVMFailures.KVMError, string.Empty, returnValue);
+            if (returnValue == 0)
+                return;
+            string message = source + " returned " + returnValue;
+            string meaning;
+            if (stateChangeErrors.TryGetValue(returnValue, out meaning))
+                message += " (" + meaning + ")";
+            throw new KVMManageabilityException(message, source, machineAddress, KVMFailures.KVMError, string.Empty, returnValue);
         }
 
         /// <summary>
